Several tests take the same kind of candy many times in a row, but they never look at the individual candies. If one in the middle of the run pays out yet stays switched on, the test still passes on its final totals. No candy test checks that the pool hands a used candy out again and that it pays a second time either. I want every candy in a run checked as it is taken, with a failure saying which one went wrong, plus a case for candy reuse. Frame counts and existing assertions must stay as they are.

Take ends with Engine.Run(frames) and returns drop, so whoever calls it can inspect the object that was picked up. The repeated-candy tests do not use that. The level-up test calls Take twice for candy20 and later six times in a loop, and the speed-up test calls it nine times, and all of these calls discard the result. What gets checked is the state at the end: the level, the panel, the money, the speed factor.

That leaves a hole in the middle of each run. Suppose the third of nine candies adds its money but is never switched off. The present speed-up test still reads 9 from p.inventory.Money, and if the speed factor is 1.25f as well, it passes. A candy left active means the pool probably cannot reuse it, which is a fault these tests are well placed to catch. With each candy checked as it is taken, the same fault stops the run at once with a message ending in "pickup 3 of 9 is still active after it was taken".

I could put the check inside Take itself, since every path goes through it. I decide against that because Take has callers outside these tests; the skill tests call it in a loop of nine with just a prefab and a player. An assertion there would change what it promises to all of them, including any that take a pickup which lingers on purpose. A separate helper for runs, built on Take, leaves those calls exactly as they are. Making it internal like Take lets other test classes adopt it when they want the stricter check.

Apart from which candy they take, the runs differ in two respects: how many pickups there are and how long the last pickup is given. In the level-up test the first pair gives the second candy 20 frames, and the later loop uses i < 5 ? 3 : 20 over six candies, so five get 3 and the last gets 20. The helper therefore needs a count and a frame count for the last pickup. Its condition is i < count - 1 ? 3 : lastFrames. For a count of 2 with 20 last frames that gives 3 and then 20; for a count of 6 it gives 3 five times and then 20. The speed-up run leaves lastFrames at its default of 3, so all nine candies get the same frames.

The check has to come right after each Take and not once the run is over. If the pool hands back one instance over and over, a late look at activeSelf only shows the state left by the final pickup, and the third candy's failure would be lost. Checking inside the loop also lets the message carry the position, counted from one, so a failure in a long run can be read without a debugger.

Returning the taken objects as an array makes the reuse case cheap to write. Three candies taken in a row should be one and the same object, because each is switched off before the next is asked for, and the money should still reach 3. The first assertion pins that the pool really reuses the candy, the second that a reused candy is not left in a spent state. This does assume that nothing else in the arena puts candies of the same prefab in the pool during those few frames, which is probably so shortly after the start but should be confirmed when the test runs.

The speed-up test has one more gap that belongs to the same run. It asserts 1.25f after the candies but never states what the factor is beforehand, so a player who starts out fast would satisfy it. I add an assertion of 1f before the first candy. I do not assert that eight candies are too few, because I do not know the exact threshold from the test and would only be guessing at it.

The existing assertions in both tests stay, and the comments about the 20 frames still need to describe what happens, so I reword the first to cover the pair. Nothing needs a new import: Distinct comes from System.Linq, which is in use already, and the array is plain C#.

@@ -35,6 +35,21 @@
         // show, as with a level-up.
         Engine.Run(frames);
         return drop;
+    }
+
+    // Takes count pickups of one kind, one after the other, and checks that each is switched off
+    // before the next is dropped. The last one gets lastFrames, for an effect that needs more
+    // frames to show. Returns the instances in the order they were taken.
+    internal static GameObject[] TakeRun(GameObject prefab, PlayerManager p, int count, int lastFrames = 3)
+    {
+        var taken = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            taken[i] = Take(prefab, p, i < count - 1 ? 3 : lastFrames);
+            // Checked here and not after the run: the pool may hand the same instance out again.
+            Assert.False(taken[i].activeSelf, $"{prefab.name}: pickup {i + 1} of {count} is still active after it was taken");
+        }
+        return taken;
     }
 
     /// <summary>
@@ -229,9 +244,9 @@
     {
         PlayerManager p = Arena.Start(60);
         GameObject candy20 = p.GetComponent<CharacterDie>().candys[3];
-        Take(candy20, p);
-        // The second candy gets 20 frames so the level-up and its HUD updates have time to land.
-        Take(candy20, p, 20);
+        // Two candies, the second given 20 frames so the level-up and its HUD updates have time
+        // to land.
+        TakeRun(candy20, p, 2, 20);
         CharacterStatus s = p.characterStatus;
         Assert.Equal(2, s.LEVEL);
         // levelExps is indexed from zero, so the entry at 1 holds the values for level 2.
@@ -246,16 +261,30 @@
         Engine.Run(30);
         Assert.False(lvUp.activeSelf);   // shown, then hidden, and shown again at the next level
         // Six more candies, the last given 20 frames, bring level 3 and show the panel again.
-        for (int i = 0; i < 6; i++) Take(candy20, p, i < 5 ? 3 : 20);
+        TakeRun(candy20, p, 6, 20);
         Assert.Equal(3, s.LEVEL);
         Assert.True(lvUp.activeSelf);
     }
 
     [Fact]
+    public void ACandyTakenFromThePoolAgainPaysAgain()
+    {
+        PlayerManager p = Arena.Start(60);
+        GameObject[] taken = TakeRun(p.GetComponent<CharacterDie>().candys[0], p, 3);
+        // Each candy is switched off before the next is dropped, so the pool hands the same
+        // instance out every time.
+        Assert.Single(taken.Distinct());
+        // The reused candy still adds one Money at each pickup.
+        Assert.Equal(3, p.inventory.Money);
+    }
+
+    [Fact]
     public void NineQuickCandiesSpeedThePlayerUpForAWhile()
     {
         PlayerManager p = Arena.Start(60);
-        for (int i = 0; i < 9; i++) Take(p.GetComponent<CharacterDie>().candys[0], p);
+        // The player starts at normal speed, so the boost below comes from the candies.
+        Assert.Equal(1f, p.character.speedMulFactor);
+        TakeRun(p.GetComponent<CharacterDie>().candys[0], p, 9);
         // Each of the nine candies adds one Money.
         Assert.Equal(9, p.inventory.Money);
         Assert.Equal(1.25f, p.character.speedMulFactor);
